Creating and updating a bounty jackpot each spell out their own rule for turning a server reply into a result, so the two can drift apart. State that rule once, while both operations keep returning exactly what they return today, including failures on unexpected replies.

Both bounty operations await a raw AsyncCallEventArgs and then make the same decision: if IsLoaded is true, cast the returned objects to BLJackpotInfo, insist on exactly one with Single and wrap it in a CallResult; otherwise return CallResult<BLJackpotInfo>.Empty. The only real difference is the collection, Objects after a create and ChangedObjects after a set. That difference matters, yet it sits inside two near-identical conditionals where it is easy to overlook, and any later change to the rule has to be made twice.

I want one private static helper, ToJackpotResult, that holds the conditional, with each caller saying which collection to read. Passing the collection itself would be shorter, but it would read Objects or ChangedObjects before IsLoaded is checked. Today neither is touched for a reply that did not load, so I pass a selector that runs only on the loaded branch. Choosing the collection by whichever happens to be filled would be worse, because it would hide a reply that arrived in the wrong place.

The selector returns the non-generic IEnumerable, which is all that Cast needs, and the element type stays BLJackpotInfo. I qualify the System types by name, so no new import is needed. The remark about ChangedObjects stays at the update call, while the exactly-one rule and the empty case are described on the helper. The create and edit view models await these methods for a CallResult<BLJackpotInfo>, and the signatures do not move.

For a loaded create reply whose Objects holds one jackpot, the present lines return a CallResult around that jackpot, and so does the helper. For a loaded update reply with an empty ChangedObjects, Single throws InvalidOperationException both before and after. A reply with IsLoaded false gives Empty in both. Tests should pin down those three cases for each operation, plus an update reply with different jackpots in the two collections, which must yield the one from ChangedObjects.

@@ -122,11 +122,7 @@
 			AsyncCallEventArgs args = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.CREATE_BOUNTY_JACKPOT, server,
 				new object[] {BountyJackpotTransportConverter.CreateTransport(jackpot, constants)}, typeof(BLJackpotInfo));
 
-			// A loaded reply must carry exactly one created jackpot in Objects, or Single throws;
-			// a call that did not load yields the empty result.
-			return args.IsLoaded
-				? new CallResult<BLJackpotInfo>(args.Objects.Cast<BLJackpotInfo>().Single())
-				: CallResult<BLJackpotInfo>.Empty;
+			return ToJackpotResult(args, reply => reply.Objects);
 		}
 
 		public async Task<CallResult<BLJackpotInfo>> SetJackpot(BountyJackpot jackpot)
@@ -136,10 +132,19 @@
 			AsyncCallEventArgs eventArgs = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_JACKPOT, server,
 				new object[] {args.CreateTransport()}, typeof(BLJackpotInfo));
 
-			// The updated jackpot is read from ChangedObjects rather than Objects, again expecting
-			// exactly one.
-			return eventArgs.IsLoaded
-				? new CallResult<BLJackpotInfo>(eventArgs.ChangedObjects.Cast<BLJackpotInfo>().Single())
+			// The updated jackpot is read from ChangedObjects rather than Objects.
+			return ToJackpotResult(eventArgs, reply => reply.ChangedObjects);
+		}
+
+		/// <summary>
+		/// A loaded reply must carry exactly one jackpot in the selected collection, or Single throws;
+		/// a call that did not load yields the empty result and its collections are not read.
+		/// </summary>
+		private static CallResult<BLJackpotInfo> ToJackpotResult(AsyncCallEventArgs args,
+			System.Func<AsyncCallEventArgs, System.Collections.IEnumerable> selectJackpots)
+		{
+			return args.IsLoaded
+				? new CallResult<BLJackpotInfo>(selectJackpots(args).Cast<BLJackpotInfo>().Single())
 				: CallResult<BLJackpotInfo>.Empty;
 		}
 	}
